The stage detail panel assumes that every stage has exactly five rewards and five heart amounts, and that the panel has exactly five slots of each kind. A stage with fewer rewards or heart entries fails with an index error while the panel opens. If the panel is ever laid out with more slots, the extra ones keep whatever they showed before. The panel should fill as many slots as both the layout and the stage data provide and hide any slot the stage has nothing for, without changing how a normal five-reward stage looks.

Today `Init` runs a fixed loop from 0 to 4. In each pass it indexes `data.rewardDataList[i]`, `data.heartRnadList[i]`, `m_rewardData[i]`, `m_rewardMaskData[i]` and `m_getHeartList[i]`. The doc comment states the assumption outright: each of those arrays and lists must hold at least five entries. Nothing checks this. A stage whose reward list has only three entries throws on the fourth pass, and the rest of `Init` never runs. The title, rank, live points, level and background are all set after the loop, so the panel is left half filled. In the other direction, a sixth reward icon placed in the layout is never touched.

I want the number of slots to come from what actually exists, not from a literal. The layout gives one limit: a slot is only usable if it has an icon, a mask and a heart label, so the scene's slot count is the smallest of the three GameObject array lengths. The stage data gives two more limits, the reward count and the heart count. I keep those two apart. A stage can have its rewards listed without a matching heart amount, and one missing label should not hide a reward that is otherwise fine.

The element types of `rewardDataList` and `heartRnadList` come from elsewhere in the program, and they are probably a `List<T>` or an array. I do not want the code to depend on which. `System.Linq`'s `Count()` works for both, so I add that import and count through it. For a `List<T>` it uses the collection's own count, so it costs nothing on a list of five. This keeps the indexing `data.rewardDataList[i]` and `data.heartRnadList[i]` exactly as it is used now, and only the bounds change.

To keep `Init` readable, I move the per-slot reward work into a helper that takes `STAGE_DATA` and the slot index. It does the same things the loop body does today, in the same order: it sets `rewardRank` to index + 1, copies `isGet` into the params, calls `SetParam` and then `SetSelectParameter` on the icon, and shows or hides the mask. The mask toggle becomes `SetActive(!isGet)`, which is the same result as the current if/else. A second small helper hides a reward slot by turning off both its icon and its mask, so an unused slot shows neither a blank icon nor a grey overlay. The heart label is shown with its "x" text when the stage has an amount for that slot, and it is turned off otherwise.

Because the panel is reused (`CloseDetail` deactivates it and `SongSelectManager` calls `Init` again for the next stage), hiding is not enough on its own. A slot hidden for a short stage must come back for the next full stage. So the used slots and heart labels are activated explicitly every time. For objects that are already active, that call does nothing.

I considered keeping the literal 5 and simply guarding each index with a bounds check inside the loop. That would stop the crash but would still ignore extra layout slots and still leave stale content in slots the data does not cover, so it only fixes half of the problem. I also considered padding short data with empty rewards. The icon component expects a real param object, and I do not know what an empty one would render, so hiding is safer.

Some examples. With the usual layout of five slots and a stage holding five rewards and five heart amounts, the current code and the new code give the same result: ranks 1 to 5, masks on for rewards not yet obtained, and labels such as "x3". With the same layout and a stage holding three rewards and three heart amounts, the current code throws on index 3 and the stage title never gets set. The new code fills slots 0 to 2 with ranks 1 to 3, hides the icon, mask and heart label of slots 3 and 4, and goes on to set title, rank, live points (for example 30 with magnification 2 still shows 60), level and background.

The two existing calls pass either `GameStateManager.g_boostMagnification` or 1. Neither needs to change, because the signature and the live point scaling stay as they are. The doc comment must be rewritten, because the "at least five entries" requirement is no longer true. The inline comment about rank as "1 to 5" moves into the helper and now says the rank counts from 1.

A test should pin down four things: the five-by-five case renders exactly as before; a short reward list hides the trailing icons and masks without throwing; a heart list shorter than the reward list hides only the trailing labels; and calling `Init` for a short stage and then for a full one shows all five slots again.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 public class StageDetail : MonoBehaviour
@@ -37,29 +38,36 @@
 	}
 
 	/// <summary>
-	/// Each reward, mask, heart and reward-data array must hold at least five entries. Live points
-	/// are scaled by LpMagnification, so 30 with a magnification of 2 shows 60.
+	/// Fills as many reward and heart slots as both the panel and the stage data provide. A slot
+	/// the panel has but the stage data lacks is hidden, so a stage with fewer rewards or heart
+	/// amounts than slots still opens. Slots are shown again on the next call when they are used.
+	/// Live points are scaled by LpMagnification, so 30 with a magnification of 2 shows 60.
 	/// </summary>
 	public void Init(STAGE_DATA data, int LpMagnification = 1)
 	{
 		m_skipObject.SetActive(data.isSkipAble == 1);
-		for (int i = 0; i < 5; i++)
+		int slotCount = GetRewardSlotCount();
+		int rewardCount = data.rewardDataList.Count();
+		int heartCount = data.heartRnadList.Count();
+		for (int i = 0; i < slotCount; i++)
 		{
-			// Rank is the slot position from 1 to 5. The got flag is copied into the params the
-			// icon reads.
-			data.rewardDataList[i].Param.rewardRank = i + 1;
-			data.rewardDataList[i].Param.isGet = data.rewardDataList[i].isGet;
-			m_rewardData[i].GetComponent<CharacterFaceSelectIcon>().SetParam(base.gameObject, data.rewardDataList[i].Param);
-			m_rewardData[i].GetComponent<CharacterFaceSelectIcon>().SetSelectParameter(data.rewardDataList[i].Param, true);
-			if (data.rewardDataList[i].isGet)
+			if (i < rewardCount)
 			{
-				m_rewardMaskData[i].SetActive(false);
+				SetRewardSlot(data, i);
 			}
 			else
 			{
-				m_rewardMaskData[i].SetActive(true);
+				HideRewardSlot(i);
 			}
-			m_getHeartList[i].GetComponent<UILabel>().text = "x" + data.heartRnadList[i].ToString();
+			if (i < heartCount)
+			{
+				m_getHeartList[i].SetActive(true);
+				m_getHeartList[i].GetComponent<UILabel>().text = "x" + data.heartRnadList[i].ToString();
+			}
+			else
+			{
+				m_getHeartList[i].SetActive(false);
+			}
 		}
 		m_potData.GetComponent<CharacterFaceSelectIcon>().SetParam(base.gameObject, data.potMember);
 		m_potData.GetComponent<CharacterFaceSelectIcon>().SetSelectParameter(data.potMember, true);
@@ -71,6 +79,31 @@
 		m_playStageLpObj.GetComponent<UILabel>().text = (data.livePoint * LpMagnification).ToString();
 		m_playStageLvObj.GetComponent<UILabel>().text = "Lv" + data.lv.ToString();
 		m_playStageBgObj.GetComponent<UISprite>().spriteName = "material_live_BG_" + DataBase.GetAttrLongFileName(data.attr);
+	}
+
+	private int GetRewardSlotCount()
+	{
+		// A slot needs its icon, its mask and its heart label, so the shortest array sets the count.
+		return Mathf.Min(m_rewardData.Length, m_rewardMaskData.Length, m_getHeartList.Length);
+	}
+
+	private void SetRewardSlot(STAGE_DATA data, int index)
+	{
+		// Rank is the slot position counted from 1. The got flag is copied into the params the
+		// icon reads.
+		data.rewardDataList[index].Param.rewardRank = index + 1;
+		data.rewardDataList[index].Param.isGet = data.rewardDataList[index].isGet;
+		m_rewardData[index].SetActive(true);
+		CharacterFaceSelectIcon icon = m_rewardData[index].GetComponent<CharacterFaceSelectIcon>();
+		icon.SetParam(base.gameObject, data.rewardDataList[index].Param);
+		icon.SetSelectParameter(data.rewardDataList[index].Param, true);
+		m_rewardMaskData[index].SetActive(!data.rewardDataList[index].isGet);
+	}
+
+	private void HideRewardSlot(int index)
+	{
+		m_rewardData[index].SetActive(false);
+		m_rewardMaskData[index].SetActive(false);
 	}
 
 	public void PressCharacterFaceSelectIcon(GameObject obj)
